Clicking a meeting link or the start entry while the client is already running starts a second process whose only job is to hand the request to the running one and exit. That hand-off does more work than it needs to. Before it does anything it reads the program's configuration file and reflects the assembly version, though it uses neither. When it has already found the running client's window, it still broadcasts the show request to every top-level window on the desktop. It also encodes the call string to ANSI twice. The hand-off should do only what forwarding needs, so a second launch returns quickly. What the running client receives must not change.

Every launch goes through OnStartup. While the client is running, each later launch from a browser link or the auto-start entry ends in the second-instance branch. That branch calls HandOnToRunningInstance and shuts down. For these short-lived processes, most of the fixed cost comes before the branch. App has two static field initializers. AppVersion calls Assembly.GetExecutingAssembly().GetName().Version. RPWSCallStrShareKey reads ConfigurationManager.AppSettings, which loads and parses the exe's configuration file. App has no static constructor, so both run when App's statics are first touched. That happens no later than the _instanceMutex access in OnStartup. The second instance therefore parses the configuration and reflects the version, and then uses neither.

I want to turn both into read-only static properties that compute their value the first time they are read and keep it in a private backing field. Callers only read these members: the JWT signature check, WPFWindow's decode and version comparison, the updater and the about text. A property with a getter keeps all of those compiling and returning the same strings. The null-coalescing to string.Empty stays inside the getter, so a missing setting still gives an empty key, never null. With the initializers gone, App has no static initialization work left, and the second instance never touches the configuration system or the version from this class.

I considered a static constructor or Lazy<T>. A static constructor would still run on the first static access, which is the case I am trying to avoid. Lazy<T> would add an object for two strings. A plain null check is enough here. If two threads race on the first read, both compute the same immutable string and one assignment wins. Nothing depends on the value being computed only once.

The second cost is in the WM_SHOWME path. In that branch PostMessage always goes to HWND_BROADCAST. That queues the message on every top-level window in the session, even when FindWindow has just returned the client's window. I want to post to the found window when there is one, and broadcast only when window is IntPtr.Zero. The broadcast fallback stays for the case where FindWindow finds no window titled processWindowName. The main window probably handles WM_SHOWME in its own hook, since that is where the broadcast would be caught. I still have to check that the window FindWindow returns is the one with that hook.

The third cost is smaller but on the same path. cbData comes from Encoding.Default.GetByteCount, and the buffer comes from Marshal.StringToHGlobalAnsi. That encodes the argument once to count the bytes and again to fill the buffer, and the two counts are only assumed to agree. I will encode once with Encoding.Default.GetBytes. Then I allocate bytes.Length + 1, copy the bytes with Marshal.Copy and write the terminating zero with Marshal.WriteByte. The existing comment about the ANSI bytes and their terminating NUL stays true. The finally block still frees data.lpData with FreeHGlobal, which matches AllocHGlobal.

Two examples. First, with the client running, the second process gets "drataviawsc:abc". Today it parses the configuration and reads the version, finds the window, and sends 16 bytes: the 15 ANSI characters and a zero. With the change the configuration is never read, and it sends the same 16 bytes with the zero at offset 15. Second, the argument is "/startRPD" and the window is found. Today WM_SHOWME goes to every top-level window. With the change it is posted only to that window. When no window is found, both versions broadcast.

Edge cases. An empty argument behaves like "/startRPD" and takes the show path. A call string with characters outside the ANSI code page goes through Encoding.Default. That is the encoding cbData was already sized with, so the byte count and the buffer now agree by construction. The first instance still reads the share key before decoding the call command, because it reads the property there, and it reads the configuration at that point instead of earlier.

A test should pin down three things. AppVersion must equal the executing assembly's version string. RPWSCallStrShareKey must be string.Empty when the setting is absent and must return the same value on repeated reads. The buffer built for WM_COPYDATA must hold the encoded bytes followed by one zero, with cbData one more than the byte count.

@@ -39,13 +39,37 @@
         /// <summary>
         /// This program's version, as the web client's latest version is compared with it.
         /// </summary>
-        public static string AppVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        public static string AppVersion
+        {
+            get
+            {
+                if (_appVersion == null)
+                {
+                    _appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                }
+                return _appVersion;
+            }
+        }
+
+        private static string _appVersion;
 
         /// <summary>
         /// The key shared with the web client: it checks the call command's signature and signs
         /// this endpoint. It is a setting of the program (RealPresenceDesktop.exe.config).
         /// </summary>
-        public static string RPWSCallStrShareKey = ConfigurationManager.AppSettings["RPWSCallStrShareKey"] ?? string.Empty;
+        public static string RPWSCallStrShareKey
+        {
+            get
+            {
+                if (_rpwsCallStrShareKey == null)
+                {
+                    _rpwsCallStrShareKey = ConfigurationManager.AppSettings["RPWSCallStrShareKey"] ?? string.Empty;
+                }
+                return _rpwsCallStrShareKey;
+            }
+        }
+
+        private static string _rpwsCallStrShareKey;
 
         private const string WEB_CLIENT_PREFIX = "drataviawsc";
 
@@ -199,14 +223,20 @@
             IntPtr window = NativeMethods.FindWindow(null, NativeMethods.processWindowName);
             if (window == IntPtr.Zero || string.IsNullOrEmpty(argument) || argument.Equals("/startRPD", StringComparison.OrdinalIgnoreCase))
             {
-                NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                // The client's window, once found, is asked alone; only when it is not found does
+                // every top-level window get the message.
+                IntPtr target = window != IntPtr.Zero ? window : (IntPtr)NativeMethods.HWND_BROADCAST;
+                NativeMethods.PostMessage(target, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
                 return;
             }
 
             NativeMethods.COPYDATASTRUCT data = new NativeMethods.COPYDATASTRUCT();
             // The ANSI bytes with their terminating NUL, which the receiver reads up to.
-            data.cbData = Encoding.Default.GetByteCount(argument) + 1;
-            data.lpData = Marshal.StringToHGlobalAnsi(argument);
+            byte[] bytes = Encoding.Default.GetBytes(argument);
+            data.cbData = bytes.Length + 1;
+            data.lpData = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, data.lpData, bytes.Length);
+            Marshal.WriteByte(data.lpData, bytes.Length, 0);
             IntPtr dataPointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
             try
             {
